The girl can drop from any height onto solid ground and walk away. A contact with level geometry that has no rigidbody is ignored outright, and other bodies hurt her only through their hazard tag. Levels therefore cannot use a deadly drop as something the player must protect her from. A hard enough landing should kill her like any other hazard, with the usual hit effect and a lost game. How hard must be adjustable per girl in the inspector, and off by default so existing levels play as before. Running into walls or ramps must never count as a fall.

The collision handler begins by returning whenever `collision.rigidbody` is null. Ground and walls built from plain colliders carry no rigidbody, so a landing on them leaves the method before anything is measured. For bodies that do have one, the handler deals with the player and then switches on the tag of the rigidbody's object. Nowhere in that sequence does the speed of her own fall onto something harmless matter.

That is a gap in the game's rules more than a faulty line. The class already stores `VelocityBeforeCollision`, which is exactly the number a landing needs, because by the time the collision message arrives the solver has normally taken the downward speed away. She can therefore judge her own fall without any new sampling; what is missing is a rule that uses the value.

The rule has to be opt-in. Any nonzero default would make some existing drop fatal without anyone having chosen it. I add a serialized float, `m_DeadlyLandingSpeed`, which starts at 0, and zero or less means the rule is off. A prefab or scene saved before the field exists picks up that initial value, so it behaves as it does now until a designer types in a number.

With the rule off, I also want the early return to keep its effect. Its condition becomes a null rigidbody together with `!DiesFromLanding`, so contacts with static ground still leave straight away and do not start copying contact arrays. Only a girl with a limit set goes on to look at the ground she hits.

I consider measuring the height of the fall instead of its speed. That means remembering where she leaves the ground, which in turn means knowing when she is grounded, and being thrown downwards would count for nothing extra. Speed at impact covers every way of arriving, and it fits how this class already treats moving hazards, where `TUtility.CheckDeadObjectSpeed` is given velocities from before the impact.

Using the whole velocity vector would be wrong, though. A girl chasing at 6 units per second along the floor would die against a wall if the limit were 5. Projecting the full velocity on the contact normal fixes neither walls nor ramps, since running into a slope has a real component along its normal. So I take only the vertical closing speed, and count only contacts whose normal has a y of at least 0.5, meaning a surface tilted no more than 60 degrees from level. The vertical speed is then multiplied by the normal's y, because a slope takes up only part of a fall.

Take a limit of 10 and a girl arriving on flat static ground with a stored velocity of (2, -12). Today the null rigidbody sends her out at the first check and she lives. Under the new rule the closing speed is 0 minus -12, which is 12; the normal is (0, 1), the landing speed is 12, and she dies. The same fall onto a slope with normal (0.6, 0.8) gives 9.6, just under the limit, and she survives. Running at (6, 0) into that slope gives 0, whatever the positive limit is.

Floors can move, so landings on bodies with a rigidbody need the same treatment. If a lift sinks at 5 while she falls at 12, the closing speed is 7 and the limit of 10 is not reached; a still lift would kill her. For the floor's speed I prefer the `IVelocityBeforeCollision` sample when the body has one. The player, common enemies and the speed-dependent objects all implement that interface. Such a sample may probably go stale on a body that has already finished, which is worth a check if corpses ever serve as floors.

When the body has no sample, its current velocity has to do. For a loose crate this is the speed after the impact, so a crate she has already shoved downwards softens the landing somewhat. I find that acceptable, and for a kinematic platform it makes no difference, because her weight does not change its speed. Demanding the interface from every body would make ordinary props a source of exceptions for no real gain.

Order matters in the handler. The player check stays ahead of the landing check for bodies, so dropping onto the player is still the reunion it is now, however fast she arrives. The landing check runs after the switch, which means a hazard tag gets its say first and keeps its own death type. It also means a `DeadObjectSpeed` body whose speed test comes out false can still act as a floor she falls onto too hard. If a tag has already killed her, `b_IsFinish` is probably set through `base.Dead`, and the new check returns on that flag, so no second effect appears.

Death itself needs nothing new. Calling `Dead(EDeadType.Normal)` goes through her override, which the header describes as turning a death into a lost game, and whose guard lets only the first death count. A landing thus loses the level by the same route as a blow from a speeding object. I see no reason to invent a separate death type, since the other enum users would then have to learn it.

The hit effect is written inline in the `DeadObjectSpeed` case, and a hard landing wants the same particles. I move the spawning into `ShowHitEffect`, which takes a position. The existing case still passes the first contact point, or the other object's position when there are no contacts. The landing passes the point where the impact was hardest, which matters when she strikes a wall and the floor together and the first contact happens to be on the wall.

One case stays dependent on timing. If she reaches the ground and the player in the same physics step, two messages arrive and whichever comes first settles the outcome, because the `b_IsFinish` check stops the other. The same already holds for a hazard and the player arriving together, so I leave it alone; ranking simultaneous contacts would be a rule of its own.

A play-mode test should pin both sides of the limit: with 10 set, a landing measured at 10 kills, since the comparison is inclusive, and one at 9.6 does not. It should also show that a limit of 0 ignores a fall at any speed, that a wall hit at high speed is harmless, and that a sinking platform reduces the impact. A last case should drop her fast onto the player and expect the win state and no lost game. The contact normals deserve an explicit check there as well, because the floor test relies on them pointing from the surface towards her.

@@ -2,8 +2,8 @@
  * Girl character built on the enemy controller, so she inherits its sight-ray chase, trigger
  * deaths and finish state. FixedUpdate stores her velocity so collision handlers can compare
  * speeds from before the impact. Touching the Player ends her run as a win for the player and
- * re-checks level targets after 1.5 s. Hazards kill her, and her Dead override turns that into a
- * lost game.
+ * re-checks level targets after 1.5 s. Hazards kill her, and so does landing too hard when a deadly
+ * landing speed is set in the inspector. Her Dead override turns either into a lost game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +21,22 @@
 /// </summary>
 public class GirlUnit : EnemyController, IVelocityBeforeCollision
 {
+    [SerializeField]
+    [Tooltip("Landing speed in units per second that kills her. Zero or less turns this off.")]
+    private float m_DeadlyLandingSpeed = 0f;
+
+    private bool DiesFromLanding
+    {
+        get { return m_DeadlyLandingSpeed > 0f; }
+    }
+
     public Vector2 VelocityBeforeCollision
     {
         get;
         private set;
     }
+    // A contact counts as floor when its surface tilts no more than 60 degrees from level.
+    private const float MinFloorNormalY = 0.5f;
     private ContactPoint2D[] contacts;
     private void FixedUpdate()
     {
@@ -37,14 +48,21 @@
 
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.rigidbody == null)
+        // Level geometry without a rigidbody only matters when a landing can kill her.
+        if (collision.rigidbody == null && !DiesFromLanding)
             return;
 
         if (b_IsFinish)
             return;
-        // Contact points are copied so the hit effect can be placed at the first one.
+        // Contact points are copied so a landing can be measured on them and the hit effect can be
+        // placed at one of them.
         contacts = new ContactPoint2D[collision.contacts.Length];
         collision.GetContacts(contacts);
+        if (collision.rigidbody == null)
+        {
+            CheckLanding(collision);
+            return;
+        }
         if (collision.rigidbody.gameObject.CompareTag("Player"))
         {
             m_Animator.SetFloat("moveSpeed", 0);
@@ -58,7 +76,8 @@
             return;
         }
         // Tags are read from the rigidbody's object, while the DeadTargetUnit below is taken from
-        // the collider's object.
+        // the collider's object. A body that spares her here can still be a floor she hits too
+        // hard, which is checked after the switch.
         switch (collision.rigidbody.gameObject.tag)
         {
             case "Hot":
@@ -87,20 +106,50 @@
                 if (TUtility.CheckDeadObjectSpeed(VelocityBeforeCollision, collision.rigidbody.GetComponent<IVelocityBeforeCollision>().VelocityBeforeCollision, collision.relativeVelocity))
                 {
                     Dead(EDeadType.Normal);
-                    ParticleSystem ps = Instantiate(Resources.Load<ParticleSystem>("Particles/shouji"));
-                    if (contacts.Length > 0)
-                    {
-                        ps.transform.position = contacts[0].point;
-                    }
-                    else
-                    {
-                        ps.transform.position = collision.transform.position;
-                    }
-                    
-                    Destroy(ps.gameObject, ps.main.duration);
+                    ShowHitEffect(contacts.Length > 0 ? (Vector3)contacts[0].point : collision.transform.position);
                 }
                 break;
         }
+        CheckLanding(collision);
+    }
+    /// <summary>
+    /// Kills her when she comes down on a floor at the deadly landing speed or faster.
+    /// </summary>
+    private void CheckLanding(Collision2D collision)
+    {
+        if (b_IsFinish || !DiesFromLanding)
+            return;
+
+        // Only the vertical closing speed counts, so running into a wall or a ramp is harmless.
+        float fallSpeed = GetFloorVelocity(collision.rigidbody).y - VelocityBeforeCollision.y;
+        float hardestSpeed = 0f;
+        Vector2 hardestPoint = Vector2.zero;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            float normalY = contacts[i].normal.y;
+            if (normalY < MinFloorNormalY)
+                continue;
+            // A slope takes up only part of the fall.
+            if (fallSpeed * normalY > hardestSpeed)
+            {
+                hardestSpeed = fallSpeed * normalY;
+                hardestPoint = contacts[i].point;
+            }
+        }
+        if (hardestSpeed < m_DeadlyLandingSpeed)
+            return;
+
+        Dead(EDeadType.Normal);
+        ShowHitEffect(hardestPoint);
+    }
+    private Vector2 GetFloorVelocity(Rigidbody2D floor)
+    {
+        if (floor == null)
+            return Vector2.zero;
+        // Without a sample the current velocity has to do, so a loose body that she has already
+        // pushed down softens the landing.
+        IVelocityBeforeCollision sampled = floor.GetComponent<IVelocityBeforeCollision>();
+        return sampled != null ? sampled.VelocityBeforeCollision : floor.velocity;
     }
     public override void Dead(EDeadType dead)
     {
@@ -118,6 +167,12 @@
             }
         }
     }
+    private void ShowHitEffect(Vector3 position)
+    {
+        ParticleSystem ps = Instantiate(Resources.Load<ParticleSystem>("Particles/shouji"));
+        ps.transform.position = position;
+        Destroy(ps.gameObject, ps.main.duration);
+    }
     private IEnumerator WaitCheckTarget()
     {
         //1.5秒后开始检查关卡状态
